A library item describes its type three ways: TypeId, LibraryType and the Type text. Assigning Type alone leaves the other two at their old values, and nothing tells a caller that this has happened or lets the text win. Callers should be able to ask whether the three agree, accepting the type's number or its name in any letter case. They should also be able to bring TypeId and LibraryType into line with Type, ending with its usual enum text. Unreadable text should be reported without an exception and change nothing. Plain assignments must behave as they do today.

The type of a library item is held in three members that are meant to say the same thing. Assigning TypeId casts the number into LibraryType and writes the number into Type as text. Assigning LibraryType rewrites the other two as well, and stores the enum name in Type. Assigning Type only replaces the text, and its own summary admits that this can leave the three out of step.

That is a gap for any caller who starts from the text. Suppose TypeId is set to 2, so Type reads "2", and then Type is set to "3". Today TypeId still returns 2 and LibraryType is still the value for 2, while Type says "3". Nothing on the object reveals the disagreement. A caller could compare the strings, but that is fragile: the same type may legitimately appear as "2" or as an enum name, depending on which setter ran last.

The obvious fix is to make the Type setter parse its value and update the other two. I decide against it. Existing code may assign Type for its own purposes after setting TypeId and rely on the number staying put. LibraryBaseData is also a known type on a service contract and the base of LibraryData, so its instances probably get filled in by serializers and loaders as well as by hand. A setter that starts moving other members would make the result depend on the order of assignment in places I would have to check one by one.

So the setters stay as they are, and the new behaviour is something a caller asks for. IsTypeInStep answers whether the text stands for the current library type, and SyncFromType makes the text win. Both go through one private reader, TryReadType, so they cannot disagree about which text counts as readable.

The reader uses Enum.Parse with case ignored. That suits the two formats already in use, because it takes a member name or a number in text form. It reports bad input by throwing: ArgumentException for null, empty or unknown text, and OverflowException for a number that does not fit the enum. I catch exactly those two and return false, since unreadable text is an ordinary answer here and not a fault in the caller.

With the example above, IsTypeInStep is true after TypeId is set to 2, because "2" parses to the same value that the cast produced. After Type becomes "3" it is false. SyncFromType then returns true, TypeId becomes 3, LibraryType becomes the value for 3, and Type is rewritten by the LibraryType setter. If Type is instead set to "no such type", IsTypeInStep is false, SyncFromType returns false, TypeId stays 2 and the odd text stays where it is.

Numbers with no matching member need a decision. The TypeId setter accepts them without a check, so an item with TypeId 99 carries Type "99" even if the enum has no such member. Rejecting that text would make IsTypeInStep false straight after a plain TypeId assignment, which contradicts the comment that this setter keeps the three together. I let such numbers through. Whether a number is a sensible library type is a separate question, and this feature does not try to answer it.

SyncFromType assigns through the LibraryType property instead of writing the fields itself, so the rule for keeping the trio together stays in one place. The visible consequence is that a successful call normalises Type: a "3" becomes the enum name when the value has one, and stays "3" when it does not. That happens even if the three already agreed. A caller who wants to keep the numeric text should ask IsTypeInStep first, so the method's summary has to say that Type is rewritten.

I also want no new state. IsTypeInStep is computed from what is already stored and has no setter, so there is no extra field to travel when the object is serialized, and nothing about saved or transmitted items has to change. The comments around TypeId and Type need to mention the new route, because they are where a maintainer learns how the three members relate.

Tests should pin agreement after assigning TypeId and after assigning LibraryType, which covers the numeric and the named form of the text. They should also cover a member name in different letter case, a number without a matching member, and null, empty, unknown and oversized numeric text. For each unreadable case the test should check that SyncFromType returns false and that all three members keep their values. One more test should assign Type alone and confirm that TypeId and LibraryType do not move until SyncFromType is called, since that is the behaviour existing callers depend on.

@@ -50,7 +50,8 @@
         public int TypeId
         {
             // TypeId, LibraryType and Type form one trio. Setting either of the first two rewrites
-            // the other two, so they stay in step.
+            // the other two, so they stay in step. Setting Type rewrites neither; SyncFromType does
+            // that on request.
             get
             {
                 return (m_intTypeId);
@@ -63,13 +64,15 @@
                 m_libraryType = (LibraryType)value;
                 // Type gets the number as text (for example "2"), while the LibraryType setter
                 // stores the enum name. So Type's format depends on which setter ran last.
+                // TryReadType reads both formats.
                 m_strType = value.ToString();
             }
         }
 
         /// <summary>
         /// Setting Type alone does not change TypeId or LibraryType, which can leave the three out
-        /// of step.
+        /// of step. IsTypeInStep tells whether they agree, and SyncFromType brings TypeId and
+        /// LibraryType into line with the text.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Type
@@ -81,6 +84,19 @@
             set
             {
                 m_strType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Type stands for the same library type as LibraryType and TypeId, be it by
+        /// name or by number. Text that cannot be read as a library type is never in step.
+        /// </summary>
+        public bool IsTypeInStep
+        {
+            get
+            {
+                LibraryType libraryType;
+                return (TryReadType(out libraryType) && libraryType == m_libraryType);
             }
         }
 
@@ -173,5 +189,48 @@
             }
         }
     #endregion
+    #region Methods
+
+        /// <summary>
+        /// Sets TypeId and LibraryType from the text in Type, which may hold the name of a library
+        /// type, in any letter case, or its number. Type itself is then rewritten to the enum name,
+        /// or to the number as text when the value has no named member.
+        /// </summary>
+        /// <returns>
+        /// False when the text cannot be read as a library type; all three then stay as they are.
+        /// </returns>
+        public bool SyncFromType()
+        {
+            LibraryType libraryType;
+            if (!TryReadType(out libraryType))
+            {
+                return (false);
+            }
+            // The LibraryType setter rewrites the whole trio.
+            LibraryType = libraryType;
+            return (true);
+        }
+
+        private bool TryReadType(out LibraryType libraryType)
+        {
+            libraryType = m_libraryType;
+            try
+            {
+                // As in the TypeId setter, a number with no matching member is let through.
+                libraryType = (LibraryType)Enum.Parse(typeof(LibraryType), m_strType, true);
+                return (true);
+            }
+            catch (ArgumentException)
+            {
+                // Type is null, empty or not the name of a member.
+                return (false);
+            }
+            catch (OverflowException)
+            {
+                // Type holds a number that does not fit the enum.
+                return (false);
+            }
+        }
+    #endregion
     }
 }
